The functions that return zeros of the Airy functions and their derivatives accept any integer as the zero number. Zeros are counted from 1, yet 0 or a negative number goes straight to the native library, and the caller gets back an ordinary-looking Mpfr with no sign that the request made no sense. A bad number should be refused with a clear argument error that says which function was called, what value it got and what the lowest valid number is. Results for numbers from 1 upwards must stay as they are. The counting rule should also be documented on each function.

All four zero functions, airy_ai_zero, airy_ai_prime_zero, airy_bi_zero and airy_bi_prime_zero, have the same body. They create a new Mpfr, hand its mpPtr and the caller's n to a native export, and return the object. Nothing looks at n on the way, and the value that the native call returns is dropped. Whatever happens to a meaningless index on the native side, the managed caller has no way to learn of it from these lines.

The index does have a meaningful range. The zeros of Ai, Bi and their derivatives form a list with a first member, and the usual numbering starts at 1. There is no zero number 0 and no zero number -3. An int parameter allows both, and 0 is the likely slip, since a C# loop over the zeros naturally starts there. The exports carry Arb in their names, so the native side probably follows the same numbering; that is the one assumption I want confirmed against the native source before this goes in, because an export that shifted the index itself would make 0 legitimate.

Take airy_ai_zero(0). Under the present lines a new Mpfr is created, Lib_Mpfr_Arb_AiryAiZero receives its pointer and 0, the return value is ignored, and if the native call returns at all the caller holds an Mpfr that cannot be the zero it asked for. Under the new lines the call throws ArgumentOutOfRangeException with ParamName n, ActualValue 0 and a message that begins with airy_ai_zero and says the index must be at least 1. With airy_bi_prime_zero(-3) the outcome is the same, except that the message begins with airy_bi_prime_zero and ActualValue is -3.

An obvious alternative is to stop dropping the native return value and throw when it is not zero. I don't want to do that on a guess. For a routine that writes an MPFR number, such an int may well be a rounding indicator rather than a status, and then a perfectly good inexact result would turn into an exception. It would also come too late if the native code reacts to a bad index by something harsher than a return value. Checking n in managed code depends on neither, and the return value can stay ignored until its meaning is settled.

The condition is the same for all four functions, so I put it in one private helper, CheckAiryZeroIndex, which takes the index and the name of the public function. Each function passes its own name through nameof, so the name in the message follows a rename. The helper's parameter is also called n, so ParamName matches what the caller sees in the public signature. The check runs as the first statement of each function, ahead of new Mpfr(), so a refused call neither allocates a result nor enters the native library.

The boundary is n < 1, so 1 passes and 0 does not. I set no upper limit: large indices are valid in principle, and any practical ceiling belongs to the native routine. For every n of 1 or more the same export gets the same pointer and the same index as before, so those results do not move. Signatures stay the same too. The uses of mflint that I know of elsewhere in the program take acos and inf, which this does not touch. Code that does pass 0 or less to these functions will now see an exception, and that is the intended difference.

The comment on airy_ai_zero says the result object is created first, which stops being true once the check precedes it, so it needs rewording while keeping the remark about precision. The other three functions have no documentation of their own, so each gets a short summary, the counting rule on its parameter and the exception it can throw.

Tests should cover each of the four functions with 0, -1 and int.MinValue, asserting ArgumentOutOfRangeException, ParamName n, the passed value in ActualValue and the called function's own name in the message. That last assertion catches a name copied from a neighbour. A call with 1 on each function should still succeed, with airy_ai_zero(1) close to -2.338, which pins both the boundary and the numbering assumption.

@@ -37,25 +37,57 @@
         public static MpfrC airy_bi_prime(MpfrC x, bool scaled = false) => MCplxViaArbCS1Bool1(aflintc.airy_bi_prime, x, scaled);
         public static MpfrC airy_bi_prime(dynamic x, bool scaled = false) => airy_bi_prime(mcplx.t(x), scaled);
         /// <summary>
-        /// The result object is created first and filled in place through mpPtr, so its precision
-        /// is whatever new Mpfr() sets up.
+        /// Airy zeros are numbered from 1. The index is checked here, before any native call, so a
+        /// bad one is reported under the name of the function that the caller used.
         /// </summary>
+        private static void CheckAiryZeroIndex(int n, string function) {
+            if (n < 1) {
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    function + ": zeros are numbered from 1, so the index must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// Returns zero number n of Ai. Once the index has passed the check, the result object is
+        /// created and filled in place through mpPtr, so its precision is whatever new Mpfr() sets
+        /// up.
+        /// </summary>
+        /// <param name="n">Number of the zero, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
         public static Mpfr airy_ai_zero(int n) {
+            CheckAiryZeroIndex(n, nameof(airy_ai_zero));
             var y = new Mpfr();
             Lib_Mpfr_Arb_AiryAiZero(y.mpPtr, n);
             return y;
         }
+        /// <summary>
+        /// Returns zero number n of the derivative of Ai.
+        /// </summary>
+        /// <param name="n">Number of the zero, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
         public static Mpfr airy_ai_prime_zero(int n) {
+            CheckAiryZeroIndex(n, nameof(airy_ai_prime_zero));
             var y = new Mpfr();
             Lib_Mpfr_Arb_AiryAiPrimeZero(y.mpPtr, n);
             return y;
         }
+        /// <summary>
+        /// Returns real zero number n of Bi.
+        /// </summary>
+        /// <param name="n">Number of the zero, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
         public static Mpfr airy_bi_zero(int n) {
+            CheckAiryZeroIndex(n, nameof(airy_bi_zero));
             var y = new Mpfr();
             Lib_Mpfr_Arb_AiryBiZero(y.mpPtr, n);
             return y;
         }
+        /// <summary>
+        /// Returns real zero number n of the derivative of Bi.
+        /// </summary>
+        /// <param name="n">Number of the zero, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
         public static Mpfr airy_bi_prime_zero(int n) {
+            CheckAiryZeroIndex(n, nameof(airy_bi_prime_zero));
             var y = new Mpfr();
             Lib_Mpfr_Arb_AiryBiPrimeZero(y.mpPtr, n);
             return y;
